Cleaning up a destination number keeps any Unicode decimal digit exactly as typed, so a number entered in Arabic-Indic or full-width digits stays in that script. Digits outside the Basic Multilingual Plane are dropped without notice, which leaves a shorter, different number. A cleaned number should contain only the characters 0 to 9, with every decimal digit of any script present, in order and with its value intact. Numbers already written in ordinary digits must come out as they do today, and numbers for which clean-up is turned off must stay exactly as given.

CleanUp is meant to strip a destination number down to something that can be dialled. At present it walks the string one char at a time, asks Char.IsDigit about each one, and appends the same char when the answer is yes. The comment inside the loop already admits the catch: that method accepts any Unicode decimal digit, not only ASCII 0 to 9. Punctuation goes, but the script of the digits survives, so the cleaned value is not necessarily a plain number at all.

An example makes it concrete. If the input is "٠٧٧ ٠", four Arabic-Indic digits with a space, the present loop removes the space and returns "٠٧٧٠", still in Arabic-Indic characters. The same happens with full-width digits pasted from an East Asian document: "１５５" comes back untouched. Whatever eventually sends the message probably expects ASCII digits, and two strings that mean the same number will not compare equal. With the new loop those inputs give "0770" and "155".

There is a second, quieter fault in the same loop. Some decimal digits, such as the mathematical bold ones, lie beyond U+FFFF and occupy two chars. Looking at one char at a time, the loop sees two surrogate halves, neither of which is a digit, and discards both. An input of "4", then U+1D7D2 (bold four), then "20" becomes "420" today: a digit is lost and the result still looks like a valid number. Read as whole characters, the same input gives "4420".

Both faults share one cause: the loop treats a char as if it were a digit, when what matters is the character's decimal value. So I want to recognise the digit at a position in the string and then write its value as an ASCII character. The framework has what I need: Char.IsDigit has an overload taking a string and an index that understands surrogate pairs, and CharUnicodeInfo.GetDecimalDigitValue has a matching one that returns the value. That type lives in System.Globalization, so the namespace has to be imported.

The obvious smaller fix is to test for '0' to '9' and drop everything else. I reject it because it would extend the second fault to every non-ASCII script: a partly full-width number would lose digits and might reach someone else, and an entirely Arabic-Indic one would shrink to an empty string, which the constructor accepts. Throwing is the other choice, but it would turn input that is accepted today into a failure, although its meaning is perfectly clear. Converting keeps the information the user typed.

Moving from foreach to an index raises the question of whether a surrogate pair could be counted twice. It cannot: at the first half the overload sees the full character, and at the second half it sees a lone low surrogate, which is not a decimal digit. The index can therefore advance by one every time without special handling. I keep the Char.IsDigit check in front of the conversion so that only true decimal digits reach it; superscripts and fractions are in a different category and stay excluded, just as now. After that check the value lies between 0 and 9, so adding it to '0' is safe.

For ordinary input nothing moves. "+1 (555) 010-2" still becomes "15550102", because an ASCII digit's value maps back to the same character. A number with no digits still becomes an empty string and is still accepted; whether it should be is a separate decision. When cleanUp is false the constructor never calls CleanUp, so the number is stored as given, foreign digits included. The dialog that packages messages passes true in both places where it builds a TextMessage, so it gets the corrected form without having to change.

The comments need to follow. The file header says the number is reduced to digits, which is now too loose, and the loop's remark about accepting any Unicode digit no longer tells the whole story. I also want the cleanUp parameter and the DestinationNumber property to say what a reader can rely on, since the guarantee of plain digits holds only when clean-up was requested.

Tests should pin down the ASCII example, an Arabic-Indic and a full-width number, a string mixing scripts so that order is checked, and a digit above U+FFFF placed between ordinary ones to prove it appears exactly once. A superscript two should still be dropped, and the same Arabic-Indic input with cleanUp set to false should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks and holds one SMS: a destination number and a body that cannot change after construction.
- * The two-argument constructor reduces the number to digits. The three-argument one can keep the
- * number exactly as given.
+ * The two-argument constructor reduces the number to the ASCII digits 0 to 9, converting digits of
+ * other scripts. The three-argument one can keep the number exactly as given.
  */
 using System;
+using System.Globalization;
 
 namespace SyneLia.DataTools.BulkSendTo.Sms
 {
@@ -23,13 +24,19 @@
 
         }
 
+        /// <param name="destinationNumber">The number to send to.</param>
+        /// <param name="messageBody">The text to send.</param>
+        /// <param name="cleanUp">
+        /// True to reduce the number to the ASCII digits 0 to 9, false to keep it exactly as given.
+        /// </param>
         public TextMessage(string destinationNumber, string messageBody, bool cleanUp)
         {
             if (destinationNumber == null)
                 throw new ArgumentNullException("destinationNumber", "Destination Number cannot be null");
 
-            // For example, "+1 (555) 010-2" becomes "15550102". A number with no digits becomes an
-            // empty string, and that is accepted.
+            // For example, "+1 (555) 010-2" becomes "15550102". Decimal digits of other scripts are
+            // converted by value, so Arabic-Indic one and five (U+0661, U+0665) become "15".
+            // A number with no digits becomes an empty string, and that is accepted.
             if (cleanUp)
                 destinationNumber = this.CleanUp(destinationNumber);
 
@@ -51,17 +58,34 @@
 
             if (destinationNumber != null)
             {
-                foreach (char ch in destinationNumber)
+                for (int i = 0; i < destinationNumber.Length; i++)
                 {
-                    // Char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9.
-                    if (Char.IsDigit(ch))
-                        cleanDestinationNumber += ch;
+                    // Char.IsDigit accepts any Unicode decimal digit, so each one is converted to
+                    // ASCII. With a string and an index it reads a surrogate pair as one character;
+                    // the second half alone is not a digit, so no digit is added twice.
+                    if (Char.IsDigit(destinationNumber, i))
+                        cleanDestinationNumber += this.ToAsciiDigit(destinationNumber, i);
                 }
             }
             return cleanDestinationNumber;
         }
 
 
+        /// <summary>
+        /// Gives the ASCII digit with the same value as the decimal digit at the index.
+        /// The character there must be one that Char.IsDigit accepts.
+        /// </summary>
+        private char ToAsciiDigit(string text, int index)
+        {
+            int digitValue = CharUnicodeInfo.GetDecimalDigitValue(text, index);
+
+            return (char)('0' + digitValue);
+        }
+
+        /// <summary>
+        /// Holds only the ASCII digits 0 to 9 if the number was cleaned up, otherwise the number
+        /// exactly as it was given.
+        /// </summary>
         public string DestinationNumber
         {
             get { return _destinationNumber; }
